The display texts of a commission row cannot be trusted to match its stored values. A payment list without a trailing separator loses its last real letter, the commission rate changes its decimal mark with the machine's culture, and the item commission text is null unless someone assigns it.

Make these texts faithful and always Brazilian in format. An assigned item commission text must still win. Report layouts also need ready text in reais for the other amounts, as ValorCupomString, PrecoItemString, ValorSubsidioFpString and ValorComissaoItemComFpString. The total text stays as assigned.

The row already takes on the job of turning stored values into text for a reader, but it does that job unevenly. The payment text and the rate are computed on every read, while the item commission text is a plain settable property with a comment saying outright that nothing computes it. The three weaknesses share one cause: the class has no single idea of how a value should look, so each text relies on something outside the row being just right.

The payment list is the clearest fault. MeiosPagamentoString removes the last character whatever it is, and its own comment admits this. With "Dinheiro,Pix," the result is "Dinheiro,Pix", which is what is wanted. With "Dinheiro,Pix" the result is "Dinheiro,Pi", a silent corruption that looks like a typing mistake in the report. The code assumes that a separator is always there and never looks.

The rate has a quieter problem. ComissaoString calls ToString("0.00") with no format provider, so the decimal mark comes from the current culture. A Comissao of 3.5 reads "3,50%" under a Portuguese culture and "3.50%" under an English one. The labels and the payment names in the comment's example are Portuguese, so the reader is surely Brazilian, and the same row should not print differently because a server was installed with another language.

Then there is the money. ValorComissaoItemString stays null until something assigns it, even though ValorComissaoItem sits in the same row. Whoever forgets that step gets an empty cell beside a perfectly good value. I also want the coupon value, the item price, the FP subsidy and the commission with FP to have text of their own, since otherwise each layout has to format them itself and can drift from the others.

For the format I prefer to build a NumberFormatInfo by hand rather than ask for the pt-BR culture by name. Culture data differs between platforms: the space after the currency symbol and the place of the minus sign are not the same everywhere, and a runtime set to invariant globalization may not offer the culture at all. A failure there would happen in a static initializer and make the whole row type unusable. Seven assigned properties are a small price for avoiding that.

The currency patterns need care because they are bare numbers. Positive pattern 2 puts the symbol, a space and then the number, and negative pattern 9 puts the minus sign in front of the symbol. So 1234.5 becomes "R$ 1.234,50" and -5 becomes "-R$ 5,00". I wrap the object with NumberFormatInfo.ReadOnly, since it is shared by every row and nothing should be able to alter it. The number separators are set too, because the custom pattern used for the rate reads those and not the currency ones.

For the rate I keep the "0.00" pattern and the appended percent sign, and only pass the fixed format. That way 3.5 gives "3,50%" everywhere, which is exactly what a machine with a Portuguese culture already shows. The pattern has no group separator, so the rate does not gain one. The visible difference is confined to machines running under a culture with another decimal mark, and that difference is the point.

For the payment list I replace the blind cut with TrimEnd over a short set of separators: comma, semicolon, slash, bar, hyphen and space. "Dinheiro,Pix," and "Dinheiro,Pix" then both give "Dinheiro,Pix", and an empty string still gives an empty string. A list ending in a comma and a space also comes out clean, where today only the space goes and the comma is left hanging. I considered splitting the list and joining it again, but that would touch the spacing between names, which nobody needs changed.

That set is the one assumption I have to check. The example in the present comment uses a comma, but the query that fills MeiosPagamento probably decides the separator, and if it ends the list with some character outside the set, that character would now stay in the text. I accept the set as a sensible guess, and it is easy to extend in one place. A null list still fails on read as it does today, since TrimEnd is called on it just as Length is now, and I keep the warning about that in the comment.

ValorComissaoItemString has to remain settable, because other code probably fills it and may use its own wording. I give it a backing field and let the getter return the assigned text when there is one, or the formatted ValorComissaoItem otherwise. An assigned empty string still wins, since only null falls back. Making it read-only would be tidier, but it would break every assignment. The one behaviour that changes for a caller is that an unassigned text is no longer null, so any code that uses null as a sign of "not filled yet" would have to be looked for.

ValorComissaoTotalString I deliberately leave as an ordinary property. The name speaks of a total, and the row holds no total that it could format; a sum over several rows is presumably worked out by whoever has the list. Deriving it from the item's own commission would put a wrong figure under a label that promises a sum, which is worse than a blank.

The four new amount texts are read-only and carry no DisplayName attribute, just like TipoVendaString and the other computed texts. If something fills rows by matching those attributes, it should therefore treat them the same way, though that is worth confirming. ViewComissaoPorProdutoReport derives from this class, so it inherits every one of these texts with no work of its own. I still need to check that it does not already declare a member with one of the new names, because hiding would bring a compiler warning and two texts for one value.

The formatting itself goes into one private static method that takes a decimal, so the five amount texts cannot diverge. Computing on each read matches what the class already does and means that a value altered after loading is reflected at once. The opening comment also has to be rewritten: it speaks of three read-only properties, of trimming the list and of two string properties not derived from the decimals, and most of that stops being true.

A test should set the current culture to an English one and then read the texts, because under a Portuguese culture the rate would pass even today. I would pin "3,50%" for 3.5, "R$ 1.234,50" for 1234.5, and the minus sign in front for a negative amount. The payment list needs the cases with and without a trailing comma, plus the empty string. For the item commission, the test should read the text unassigned, then after assigning some other text, then after assigning null again, and it should confirm that the total text is still null on a fresh row.

@@ -1,14 +1,17 @@
 /*
  * Holds one commission row as plain properties, each tagged with a snake_case DisplayName, plus
- * three read-only properties that turn stored values into display text on every read.
- * TipoVendaString maps the numeric sale code to a label. MeiosPagamentoString trims the payment
- * list. ComissaoString formats the rate as a percentage. The two string properties at the end are
- * ordinary settable text and are not derived from the decimal values beside them.
+ * read-only properties that turn stored values into display text on every read.
+ * TipoVendaString maps the numeric sale code to a label. MeiosPagamentoString drops separators
+ * left at the end of the payment list. ComissaoString formats the rate as a percentage, and the
+ * texts of the amounts are written in reais. Numbers always use the Brazilian format, whatever
+ * the current culture. ValorComissaoItemString can also be assigned, and the assigned text then
+ * wins over the computed one. ValorComissaoTotalString is ordinary settable text.
  */
 using WeltaVio.Dominio.ModelosTabelas;
 using WeltaVio.Dominio.Util.Attributes;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WeltaVio.Dominio.Relatorios
 {
@@ -16,6 +19,32 @@
 	[ClasseTabela("Relatório de comissões")]
 	public class ViewComissaoReport
 	{
+		#region Formatação
+
+		// Fixed Brazilian format, built by hand so that the texts depend neither on the current
+		// culture nor on the culture data available on the machine.
+		private static readonly NumberFormatInfo FormatoBrasileiro = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = ".",
+			CurrencySymbol = "R$",
+			CurrencyDecimalSeparator = ",",
+			CurrencyGroupSeparator = ".",
+			CurrencyPositivePattern = 2, // R$ 1,00
+			CurrencyNegativePattern = 9  // -R$ 1,00
+		});
+
+		// Characters that may be left over at the end of the payment list.
+		private static readonly char[] SeparadoresMeiosPagamento = { ',', ';', '/', '|', '-', ' ' };
+
+		// Two decimals and grouped thousands, so 1234.5 gives "R$ 1.234,50".
+		private static string FormatarReais(decimal valor)
+		{
+			return valor.ToString("C2", FormatoBrasileiro);
+		}
+
+		#endregion
+
 		#region Atributos
 
 		[DisplayName("id_drogaria")]
@@ -101,6 +130,38 @@
 
 		[DisplayName("meios_pagamento")]
 		public string MeiosPagamento { get; set; }
+
+		/// <summary>
+		/// ValorCupom in reais.
+		/// </summary>
+		public string ValorCupomString
+		{
+			get { return FormatarReais(ValorCupom); }
+		}
+
+		/// <summary>
+		/// PrecoItem in reais.
+		/// </summary>
+		public string PrecoItemString
+		{
+			get { return FormatarReais(PrecoItem); }
+		}
+
+		/// <summary>
+		/// ValorSubsidioFp in reais.
+		/// </summary>
+		public string ValorSubsidioFpString
+		{
+			get { return FormatarReais(ValorSubsidioFp); }
+		}
+
+		/// <summary>
+		/// ValorComissaoItemComFp in reais.
+		/// </summary>
+		public string ValorComissaoItemComFpString
+		{
+			get { return FormatarReais(ValorComissaoItemComFp); }
+		}
 
 		public string TipoVendaString
 		{
@@ -125,15 +186,10 @@
 		{
 			get
 			{
-				var s = MeiosPagamento;
-
-				// Removes the last character whatever it is. For example, "Dinheiro,Pix," becomes
-				// "Dinheiro,Pix". An empty string is returned untouched, but MeiosPagamento must
-				// not be null when this is read, because Length is called on it.
-				if (s.Length > 0)
-					s = s.Substring(0, s.Length - 1);
-
-				return s;
+				// Removes only separators from the end, so "Dinheiro,Pix," and "Dinheiro,Pix" both
+				// give "Dinheiro,Pix". MeiosPagamento must not be null when this is read, because
+				// TrimEnd is called on it.
+				return MeiosPagamento.TrimEnd(SeparadoresMeiosPagamento);
 			}
 		}
 
@@ -141,17 +197,27 @@
 		{
 			get
 			{
-				// Two fixed decimals plus a percent sign, so 3.5 gives "3.50%". The decimal
-				// separator follows the current culture, giving "3,50%" under a Portuguese
-				// culture.
-				return Comissao.ToString("0.00") + "%";
+				// Two fixed decimals plus a percent sign, so 3.5 gives "3,50%" under any culture.
+				return Comissao.ToString("0.00", FormatoBrasileiro) + "%";
 			}
 		}
-		/// <summary>
-		/// Plain stored text. Nothing here computes it from ValorComissaoItem, so it stays null
-		/// until something assigns it.
-		/// </summary>
-		public string ValorComissaoItemString { get; set; }
+
+		private string valorComissaoItemString;
+
+		/// <summary>
+		/// The assigned text or, while none is assigned, ValorComissaoItem in reais. Assigning
+		/// null goes back to the computed text.
+		/// </summary>
+		public string ValorComissaoItemString
+		{
+			get { return valorComissaoItemString ?? FormatarReais(ValorComissaoItem); }
+			set { valorComissaoItemString = value; }
+		}
+
+		/// <summary>
+		/// Plain stored text. The row holds no total to format, so it stays null until something
+		/// assigns it.
+		/// </summary>
 		public string ValorComissaoTotalString { get; set; }
 
 		#endregion
